Transfer progress on the queue is unreliable. Each progress report from an upload or download is applied to the item later, on some thread-pool thread, so reports can land out of order and even after the transfer has finished. A finished upload can then show as Done with less than 100%, its bar can jump backwards while it runs, and listeners can get change notifications after the final one. Progress should be applied in the order it is reported, and once a transfer has finished no late report should change the item or its final 100%.

Right now `Run` builds a `Progress<double>` whose callback writes `item.Progress` and raises `Changed`, and hands it to `DownloadFileAsync` or `UploadFileAsync`. `Progress<T>` does not call its handler when `Report` is called. It captures the `SynchronizationContext` current at construction and posts every report to it. The queue's worker is started with `Task.Run(Work)`, and every continuation after an await in `Work` and `Run` also runs on the thread pool, so no context is captured. `Progress<T>` then falls back to its default behaviour, which queues each report as its own thread-pool work item.

That leads to two visible faults. Separate work items run in no guaranteed order, so a report of 0.6 can be applied after a report of 0.7, and the item's progress moves backwards. The more serious fault is that a report posted just before the transfer ends can run after `Run` has already set `item.Status = "Done"` and `item.Progress = 1`. Take an upload whose last report is 0.98 and which then returns. The posted callback for 0.98 can run after the final block. The item is left as Done with `Progress` at 0.98, and a `Changed` fires after the one that announced completion. On a failed transfer the same thing can change the progress after the item has become Failed. `OnFinished` can also run while reports are still being applied, which weakens the existing comment that an item counts as Done only after its owner has recorded the result.

The cause is the reporter type, not the order of the statements in `Run`. Moving `item.Progress = 1` elsewhere would not help, because nothing stops a queued callback from running later. I could wait for the queued callbacks to drain, but `Progress<T>` gives no way to do that. The direct fix is a reporter of our own that implements `IProgress<double>` and applies each report on the thread that reports it. Reports then take effect in the order the API makes them, and each one is in place before the API call returns.

Applying reports synchronously does not by itself block reports that arrive after completion. The API might report from a background chunk task that outlives the awaited call. So the reporter also gets a way to be closed. After closing, every report is dropped. `Run` closes it as soon as the transfer call has returned or thrown, which is before `OnFinished` runs and before the final status and progress are written. The closed flag and the write to `item.Progress` share a private lock inside the reporter. A report that is in the middle of writing therefore finishes before `Close` returns, and any report that starts after that does nothing. The final `item.Progress = 1` comes after `Close`, so nothing can overwrite it.

I raise the `Changed` callback outside that lock. Subscribers probably marshal to the UI thread and might block on it. Holding the lock while they run could stall the transfer thread for nothing, or deadlock if a handler reads state that reports into the same reporter. One cost of this is that a report which got past the closed check just before `Close` may still raise `Changed` slightly after the final one. Since the item's state is already final by then, a listener reading it sees Done with 1, so this extra notification does no harm. The event doc already says `Changed` is raised on a worker thread, and with this change it is raised on whichever thread the API reports from. That is still a worker thread, so the comment stays true.

I keep the reporter as a private nested class of `TransferQueue`. It exists only to serve `Run`, and callers never see it. The public shape of `TransferItem` does not change. `Progress` stays a settable double. I add a short doc comment to it saying it runs from 0 to 1 and is settled at 1 once a transfer is Done, because that is the guarantee this change creates.

Some behaviour deliberately stays as it is. A failed transfer keeps whatever progress it last reached, as it does now. I do not clamp values or force them to only increase. The API might legitimately restart a transfer from 0 on an internal retry, and hiding that would be a different change. `ToString` still shows progress only while the item is Running.

Callers see no difference apart from correct results. The UI code, the backup and vault engines and the tests build `TransferItem` objects and enqueue them exactly as before. `OnFinished` still gets `(ok, result)` before the status flips, and the status text still reads "Queued", "Running", "Done" or "Failed". The lines that record results still see `item.Error` set on failure, because the catch block is unchanged.

A test should check that a successful transfer ends with Status "Done" and Progress exactly 1, that no `Changed` raised after completion carries a Progress below 1, and that the progress values seen while the item is Running match the order the API reported them.

@@ -16,6 +16,7 @@
     public string? JobId { get; set; }
     public Action<bool, UploadResult?>? OnFinished { get; set; }
     public string Status { get; set; } = "Queued"; // Queued | Running | Done | Failed
+    /// <summary>Fraction done, 0 to 1. Once a transfer is Done this is 1 and stays there.</summary>
     public double Progress { get; set; }
     public string? Error { get; set; }
 
@@ -70,7 +71,7 @@
     {
         item.Status = "Running";
         Changed?.Invoke();
-        var progress = new Progress<double>(p => { item.Progress = p; Changed?.Invoke(); });
+        var progress = new ItemProgress(item, () => Changed?.Invoke());
         UploadResult? result = null;
         var ok = false;
         try
@@ -86,6 +87,8 @@
             item.Error = ex.Message;
             AppSettings.Log($"Transfer failed {item.Title}: {ex.Message}");
         }
+        // Reports still in flight must not touch the item once the transfer has ended.
+        progress.Close();
         // Done only once its owner has recorded the result.
         try { item.OnFinished?.Invoke(ok, result); }
         catch (Exception ex) { AppSettings.Log($"Transfer callback {item.Title}: {ex.Message}"); }
@@ -93,4 +96,37 @@
         if (ok) item.Progress = 1;
         Changed?.Invoke();
     }
+
+    /// <summary>Applies progress to the item on the reporting thread, in report order. A
+    /// Progress&lt;T&gt; made on the worker would post each report to the thread pool, where
+    /// reports can run out of order and land after the transfer has finished.</summary>
+    sealed class ItemProgress : IProgress<double>
+    {
+        readonly TransferItem _item;
+        readonly Action _changed;
+        readonly object _gate = new();
+        bool _closed;
+
+        public ItemProgress(TransferItem item, Action changed)
+        {
+            _item = item;
+            _changed = changed;
+        }
+
+        public void Report(double value)
+        {
+            lock (_gate)
+            {
+                if (_closed) return;
+                _item.Progress = value;
+            }
+            _changed();
+        }
+
+        /// <summary>Drops every report made from now on.</summary>
+        public void Close()
+        {
+            lock (_gate) _closed = true;
+        }
+    }
 }
